The business-contact selection-result parameter can only narrow a query by exact match on its key columns: the sequence number, corporate code and business-contact sequence. The report output position, report column title and selection result can only be sent as plain values, so a caller cannot ask for rows whose selection result is exactly a given value. We want exact-match conditions for those three columns too, following the existing "_match" pattern. Anything that sets none of them must produce the same JSON as today, so current store calls are unaffected.

Right now the class pairs each key column with a second property that goes out under a "_match" key. TenkoSeq has TenkoSeqMatch, HojinCode has HojinCodeMatch and GyomuRenrakuSeq has GyomuRenrakuSeqMatch. The remaining three columns, ChohyoShutsuryokuIchi, ChohyoRetsuTitle and SentakuKekka, have only the plain property. Judging by the HojinCodeMatch label 法人コード完全一致, the "_match" keys carry an exact-match condition. The plain keys are probably treated more loosely by the server when they are used as a filter, or as values to write when storing. Either way, a caller has no way to say "only rows whose selection result is exactly this" for the non-key columns.

The gap is simply that the pattern stops after the keys. The report position and column title are the fields someone would most likely filter on when rebuilding a report column, and the selection result is the field someone would filter on when counting answers. Those are exactly the cases where partial matching would be wrong: a title that is a prefix of another title, or a result code that is a substring of another.

I am adding three properties, ChohyoShutsuryokuIchiMatch, ChohyoRetsuTitleMatch and SentakuKekkaMatch. Each one is a string, like its plain counterpart, and is serialized under "chohyo_shutsuryoku_ichi_match", "chohyo_retsu_title_match" and "sentaku_kekka_match". They carry the same [DefaultValue(null)] and DefaultValueHandling.Ignore as every other property. An unset value is therefore dropped from the JSON rather than sent as null. I place each one directly after its plain property, so the class keeps reading as value-then-match pairs like the key section above it.

I considered other shapes that the code itself suggests. One is a single generic "match these columns" dictionary. That would break the flat one-key-per-column JSON every other field uses, and it would hide the column names from the compiler. Another is an extra mode flag that flips the plain properties into exact-match. That would change what the existing keys mean, and a caller that sets a value expecting today's behaviour would silently get something different. Separate properties keep the existing keys untouched and mirror what is already done for the keys. The header comment at the top of the file describes the class as carrying filter and value fields. I extend it to say that every column now has both a plain and a "_match" field, so it does not undersell the class.

The important compatibility point is the default. StoreTransaction builds a list of these parameters with an object initializer and passes it to StoreOrUpdateAsync. Those initializers do not know the new properties, so all three stay null and DefaultValueHandling.Ignore leaves them out. Take an instance with only HojinCode = "001" and SentakuKekka = "1". Today it serializes to {"hojin_code":"001","sentaku_kekka":"1"}, plus whatever ParameterBase contributes. After the change it serializes to exactly the same thing, because the two properties it sets are unchanged and the new ones are null.

Now take a caller that wants an exact filter and sets HojinCodeMatch = "001" and SentakuKekkaMatch = "1". Before the change, SentakuKekkaMatch did not exist, and the closest option was SentakuKekka = "1", giving {"hojin_code_match":"001","sentaku_kekka":"1"}. After the change the output is {"hojin_code_match":"001","sentaku_kekka_match":"1"}. If the caller sets both SentakuKekka and SentakuKekkaMatch, both keys appear, just as the TenkoSeqMatch comment already describes for TenkoSeq. The new doc comments say the same thing for these fields.

One edge case is the empty string. The compared default is null, not "", so SentakuKekkaMatch = "" is still written as "sentaku_kekka_match":"". That asks for rows with an empty result, which is a legitimate query, and only null drops the key. I note this in the comment so nobody assumes an empty string means "no condition". Whitespace is sent as given; the class does no trimming anywhere and should not start here.

Outside this class, the server side still has to be checked to make sure it honours the three new keys. It probably handles "_match" generically by column name, given that three columns already use the suffix, but that is inference. If it does not, the keys are ignored, and the worst case is an unfiltered result rather than a failure. The entity type GyomuRenrakuSentakuKekkaEntity needs no change, because these are request-only conditions and not stored columns. The JsonObject name "gyomurenrakusentakukekka" and all existing JSON keys stay as they are, so saved data and existing requests are not affected.

A test should serialize a default-constructed instance and assert that none of the three new keys appear. It should serialize an instance with only SentakuKekkaMatch = "1" and assert that the output contains "sentaku_kekka_match":"1" and no "sentaku_kekka" key. It should set both ChohyoRetsuTitle and ChohyoRetsuTitleMatch and assert that both keys are present with their own values. Finally, it should set ChohyoShutsuryokuIchiMatch = "" and assert that the key is present with an empty string, which pins the null-versus-empty behaviour described in the comments.

@@ -1,7 +1,9 @@
 /*
  * Carries filter and value fields for business-contact selection results as JSON under the
- * "gyomurenrakusentakukekka" name. Every property is nullable and is skipped when it equals its
- * null default, so only the fields a caller sets appear in the serialized output.
+ * "gyomurenrakusentakukekka" name. Every column has both a plain field and an exact-match
+ * "_match" field, including the report output position, report column title and selection
+ * result. Every property is nullable and is skipped when it equals its null default, so only
+ * the fields a caller sets appear in the serialized output.
  */
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -61,16 +63,44 @@
         public          string        ChohyoShutsuryokuIchi   { get; set; }
 
         /// <summary>
+        /// 帳票G出力位置完全一致
+        /// Sent under its own "chohyo_shutsuryoku_ichi_match" key, so setting both this and
+        /// ChohyoShutsuryokuIchi puts both keys into the JSON. Only null drops the key; an empty
+        /// string is still written.
+        /// </summary>
+        [DefaultValue(null), JsonProperty("chohyo_shutsuryoku_ichi_match", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public          string        ChohyoShutsuryokuIchiMatch { get; set; }
+
+        /// <summary>
         /// 帳票G列TITLE
         /// </summary>
         [DefaultValue(null), JsonProperty("chohyo_retsu_title", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public          string        ChohyoRetsuTitle        { get; set; }
 
         /// <summary>
+        /// 帳票G列TITLE完全一致
+        /// Sent under its own "chohyo_retsu_title_match" key, so setting both this and
+        /// ChohyoRetsuTitle puts both keys into the JSON. Only null drops the key; an empty
+        /// string is still written.
+        /// </summary>
+        [DefaultValue(null), JsonProperty("chohyo_retsu_title_match", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public          string        ChohyoRetsuTitleMatch   { get; set; }
+
+        /// <summary>
         /// 選択結果
         /// </summary>
         [DefaultValue(null), JsonProperty("sentaku_kekka", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public          string        SentakuKekka            { get; set; }
+
+        /// <summary>
+        /// 選択結果完全一致
+        /// Sent under its own "sentaku_kekka_match" key, so setting both this and SentakuKekka
+        /// puts both keys into the JSON. Only null drops the key; an empty string is still
+        /// written and asks for rows with an empty result.
+        /// </summary>
+        [DefaultValue(null), JsonProperty("sentaku_kekka_match", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public          string        SentakuKekkaMatch       { get; set; }
+
         #region コンストラクタ
 
         /// <summary>
